Duplicating a site always copies all sixteen site-linked tables, from brands and stores through categories, levels, rayons and families to models and colour variants. A user who only wants, say, the brand and product texts carried over to another site gets every other table merged as well. CopySite should accept an optional choice of tables by name, and leave everything else untouched. Existing calls must keep copying everything as they do today. A name that matches none of the copied tables must be refused before anything is sent, so a mistyped name cannot quietly copy nothing.

Today CopySite loops over an inline array of "table|columns" entries. For each entry it reads the source site's rows and merges them with the target's. It then sends InstInsToUpdate jobs to the replicator in batches. The array is built directly in the foreach header, so nothing outside the loop can refer to it, and the method signature offers no way to narrow the work. Every call touches all sixteen entries: marque, magasin, categorie1 to 4, niveau1 to 4, rayon, famille, sous_famille, theme, modele and critmod.

I want an optional fourth parameter, `ICollection<string> tables = null`. With a default of null, the existing three-argument call from the site-editing screen still compiles and still copies everything. A caller can pass a string array or a list. When the collection is null or empty, the method behaves exactly as now. I treat empty the same as null because an empty selection that silently copies nothing is more likely a mistake than a request.

Validation needs the list of known tables before the loop starts, so that an unknown name aborts before any job is sent. Moving the array to a static field would be one option, but it would relocate sixteen lines for no gain. Instead I assign the same array literal to a local `copyTables` at the same spot. The entries themselves stay character for character. Only the opening line changes from the foreach header to a declaration, and the closing `})` becomes `};`. The comment that explains the "table|columns" format sits directly above the declaration and remains accurate. The loop then iterates `copyTables`.

The check splits each entry on '|' and collects the first part into a set of known names. Every requested name must be in that set, otherwise the method throws an ArgumentException naming the offending value and the `tables` parameter. The message follows the file's French wording style. A null element in the collection fails the same lookup and throws too, which is the right outcome. The exception is raised inside the `ctx.Logs.Do("duplication site")` block, before any SQLReader call. So a bad request neither reads nor writes anything. Matching is ordinal, the same way the table names are spelled in the entries. "Marque" is therefore rejected rather than guessed at. Duplicate names in the input are harmless because they collapse in the selection set.

Inside the loop, right after `parts` is split, an entry whose table is not in the selection is skipped with `continue`. The skip comes before the `DoStep` log line, both reader queries and the job, so a skipped table leaves no trace in the logs and sends nothing. The comment there currently says every site table is duplicated. That is no longer always true, so I reword it to say that only the retained tables are.

For example, with `tables = { "marque", "critmod" }`, today's code would copy all sixteen tables. The new code validates both names, then processes only the si_marque entry and the si_critmod entry. Each is read, merged and batched exactly as before, and the other fourteen entries are skipped. With `tables = { "categorie" }`, the current code has no such parameter. The new code throws an ArgumentException containing "categorie" before the first query, because only categorie1 to categorie4 exist. With `tables = null`, all sixteen entries run in the original order, and the log steps and jobs sent are unchanged.

The merge logic, batch size, field construction and the handling of null source values are untouched. The order in which selected tables are processed stays the order of the array, not the order of the caller's collection. I keep that order because models and colour variants come after the category tables, and a caller should not be able to reorder them by accident.

A test should check four things. The three-argument call processes all sixteen tables. A selection of two runs exactly those two, in array order. An unknown or null name throws before any replicator job is sent. An empty collection behaves like null.

@@ -341,14 +341,15 @@
         /// <summary>
         /// Duplique un site : toutes les infos sur le site seront copiées depuis une autre site existant
         /// </summary>
-        public static void CopySite(ContexteMetier ctx, long fromId, long toId)
+        /// <param name="tables">Noms des tables à copier (par exemple "marque" ou "critmod"), null ou vide pour toutes</param>
+        public static void CopySite(ContexteMetier ctx, long fromId, long toId, ICollection<string> tables = null)
         {
             using (ctx.Logs.Do("duplication site"))
             {
                 // Each entry is "table|columns". The table name builds si_<table>, no_<table> and
                 // no_si_<table>, so every listed table must follow that naming. The critmod
                 // columns include fixed literal dates, so they read the same on both sites.
-                foreach (var line in new string[] {
+                string[] copyTables = new string[] {
                     "marque|no_sequencephoto, libelle, description, smart_url, description2, summary",
                     "magasin|no_sequencephoto, published, libelle, description",
                     "categorie1|no_sequencephoto, libelle, description, smart_url, summary",
@@ -365,10 +366,38 @@
                     "theme|no_sequencephoto, libelle, description, smart_url, summary",
                     "modele|libelle,description,home_rating,summary",
                     "critmod|published,libelle,description,flags,summary,'2001-01-01' AS date_first_publish, '2001-01-01' AS new_until"
-                    })
-                {
-                    // duplication de toutes les tables liées au site :
+                    };
+
+                // A requested table must be one of the entries above. An unknown name stops the
+                // copy before anything is read or sent, so a typo cannot silently copy nothing.
+                HashSet<string> selection = null;
+                if (tables != null && tables.Count > 0)
+                {
+                    HashSet<string> known = new HashSet<string>();
+                    foreach (var entry in copyTables)
+                    {
+                        known.Add(entry.Split('|')[0]);
+                    }
+                    foreach (var name in tables)
+                    {
+                        if (!known.Contains(name))
+                        {
+                            throw new ArgumentException(String.Format("table inconnue pour la duplication de site : {0}", name), "tables");
+                        }
+                    }
+                    selection = new HashSet<string>(tables);
+                }
+
+                foreach (var line in copyTables)
+                {
+                    // duplication des tables liées au site retenues :
                     string[] parts = line.Split('|');
+
+                    // Tables outside the selection are skipped entirely: nothing is read or sent for them.
+                    if (selection != null && !selection.Contains(parts[0]))
+                    {
+                        continue;
+                    }
 
                     // On lit toutes les possibilités dans une map et on fait les comparaison nous même
                     Dictionary<long, Dictionary<string, string>> donnees = new Dictionary<long, Dictionary<string, string>>();
